When place settings are saved, the DTO overwrites the stored settings in one go and the old values are lost. The code doing the save cannot tell whether anything was altered, or that a half-filled DTO has just reset limits and flags to defaults. Saving should tell the caller which settings, by name, took a new value. It should also be possible to ask the same question without writing anything. What gets stored must stay exactly as it is, and existing save calls must keep working.

MapToPlaceProperties returns void and assigns one setting after another from the DTO onto the entity. Its own comment states the consequence: every setting is overwritten, so a DTO left at default values resets the entity's limits and flags. Once the first assignment has run, the previous BlockIncomingLogisticUnits is gone from the entity, and by the end none of the old settings can be compared with the new ones. A caller who wants to know what a save did has to copy the entity beforehand and maintain its own field list.

The mapper is the right home for this, because it already owns the list of settings that travel between the two types. I want the write to return the names of the settings whose value differs, and I want the same comparison available on its own so that a caller can look before overwriting. So the comparison becomes GetChangedSettings, a public extension method with the same two parameters, and MapToPlaceProperties calls it before its first assignment. The order matters: run after the writes, it would compare the entity with values just copied into it and normally find nothing.

I considered folding comparison and assignment into one helper call per setting. C# does not allow a property to be passed by ref, so that would need a setter lambda for each field, which reads worse than the plain assignments. I also considered skipping the assignment when values match, but that alters how the entity is written for no gain here. The assignments therefore stay unconditional, and the comparison sits beside them as its own list. The cost is that a setting added later has to go into both lists, and the comment on the new method says so.

For the comparison I use a small generic helper built on EqualityComparer<T>.Default. It handles flags, numbers, nullable values and strings alike, including null on either side. I expect PackageType to be an enum or a string; if it turns out to be a class without its own Equals, two equal-looking instances would count as a change, so that is worth checking. Names come from nameof, so a rename of an entity property carries through to the reported text.

Take an entity with IsPickingPlace true and PickingOrder 5, and a DTO with IsPickingPlace false, PickingOrder 5 and everything else equal. Today the entity ends up with false and 5, and the caller gets nothing back. With the new code the entity ends up the same, and the caller receives a list holding only "IsPickingPlace". If the DTO matches the entity in every setting, the list is empty. If MaxWeight is stored as 500 and the DTO leaves it at its default, "MaxWeight" is in the list, which is exactly the silent reset that goes unnoticed now.

The save command calls MapToPlaceProperties in two places as a plain statement, so both calls compile unchanged and simply ignore the result. The return type does change, so assemblies that use the mapper need rebuilding together with it. Where the target entity is freshly created, the list means "differs from a new entity's values", which is still a sensible answer. Id is never written, so it is never reported either, even when the two sides disagree on it.

Tests should pin down that a single differing setting yields exactly its name, that identical sides yield an empty list, and that a differing Id alone yields nothing. One test should alter all thirteen settings and expect thirteen names, which guards against the two lists drifting apart. Another should call GetChangedSettings and confirm the entity is untouched, then call MapToPlaceProperties and expect the same names along with the written values.

@@ -3,7 +3,9 @@
  * purging of incoming logistic units, container size limits, quantity and weight limits, priority,
  * buffer and picking flags, picking order and package type. Reading creates a new DTO, while
  * writing overwrites an existing entity in place, so the pair round-trips every field except Id.
+ * Writing also reports which settings took a new value; the same comparison can be run on its own.
  */
+using System.Collections.Generic;
 using ZalmeMex.DataModel.Topology;
 using ZalmeMex.ServiceInterfaces.TopologyService;
 
@@ -38,10 +40,14 @@
         /// <summary>
         /// Writes the thirteen setting fields but never Id, so the entity keeps its identity. Every
         /// setting is overwritten, so a DTO left at default values resets the entity's limits and
-        /// flags to those defaults.
+        /// flags to those defaults. Returns the names of the settings whose value was altered,
+        /// which is an empty list when the DTO matches the entity.
         /// </summary>
-        public static void MapToPlaceProperties(this PlacePropertiesDto dto, PlaceProperties placeProperties)
+        public static IReadOnlyList<string> MapToPlaceProperties(this PlacePropertiesDto dto, PlaceProperties placeProperties)
         {
+            // Compare first: the assignments below destroy the previous values.
+            var changedSettings = dto.GetChangedSettings(placeProperties);
+
             placeProperties.BlockIncomingLogisticUnits = dto.BlockIncomingLogisticUnits;
             placeProperties.MaxContainerHeight = dto.MaxContainerHeight;
             placeProperties.MaxContainerLength = dto.MaxContainerLength;
@@ -55,6 +61,39 @@
             placeProperties.PickingOrder = dto.PickingOrder;
             placeProperties.MaxWeight = dto.MaxWeight;
             placeProperties.PackageType = dto.PackageType;
+
+            return changedSettings;
+        }
+
+        /// <summary>
+        /// Names the settings that MapToPlaceProperties would alter, without writing anything. Id is
+        /// left out because it is never written. Keep the list in step with MapToPlaceProperties.
+        /// </summary>
+        public static IReadOnlyList<string> GetChangedSettings(this PlacePropertiesDto dto, PlaceProperties placeProperties)
+        {
+            var names = new List<string>();
+            AddIfChanged(names, nameof(PlaceProperties.BlockIncomingLogisticUnits), placeProperties.BlockIncomingLogisticUnits, dto.BlockIncomingLogisticUnits);
+            AddIfChanged(names, nameof(PlaceProperties.MaxContainerHeight), placeProperties.MaxContainerHeight, dto.MaxContainerHeight);
+            AddIfChanged(names, nameof(PlaceProperties.MaxContainerLength), placeProperties.MaxContainerLength, dto.MaxContainerLength);
+            AddIfChanged(names, nameof(PlaceProperties.MaxContainerWidth), placeProperties.MaxContainerWidth, dto.MaxContainerWidth);
+            AddIfChanged(names, nameof(PlaceProperties.MaxQuantity), placeProperties.MaxQuantity, dto.MaxQuantity);
+            AddIfChanged(names, nameof(PlaceProperties.Priority), placeProperties.Priority, dto.Priority);
+            AddIfChanged(names, nameof(PlaceProperties.PurgeIncomingLogisticUnits), placeProperties.PurgeIncomingLogisticUnits, dto.PurgeIncomingLogisticUnits);
+            AddIfChanged(names, nameof(PlaceProperties.IsDeliveryBuffer), placeProperties.IsDeliveryBuffer, dto.IsDeliveryBuffer);
+            AddIfChanged(names, nameof(PlaceProperties.IsShipmentBuffer), placeProperties.IsShipmentBuffer, dto.IsShipmentBuffer);
+            AddIfChanged(names, nameof(PlaceProperties.IsPickingPlace), placeProperties.IsPickingPlace, dto.IsPickingPlace);
+            AddIfChanged(names, nameof(PlaceProperties.PickingOrder), placeProperties.PickingOrder, dto.PickingOrder);
+            AddIfChanged(names, nameof(PlaceProperties.MaxWeight), placeProperties.MaxWeight, dto.MaxWeight);
+            AddIfChanged(names, nameof(PlaceProperties.PackageType), placeProperties.PackageType, dto.PackageType);
+            return names;
+        }
+
+        private static void AddIfChanged<T>(List<string> names, string name, T current, T incoming)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, incoming))
+            {
+                names.Add(name);
+            }
         }
     }
 }
